The social tests mostly exercise each call once, from a fresh start, and stop there. Nothing checks what happens when the game repeats itself. Cases left open include signing back in after a sign-out, signing in once the client logs on later, and setting a new activity over a running one. Also missing are users who become friends or get blocked mid-session, reopening an overlay after closing one, and several join requests in a row. These are ordinary session flows, and a regression in any of them would go unnoticed today. The suite should pin the expected behaviour for each.

The test class drives the Steam social manager against the simulated client. The constructor seeds three users: a friend, a blocked user and a stranger. Each test then starts the manager and checks one behaviour. The sign-in test signs in twice, signs out, and checks the event sequence LoggedIn, WillLogOut, LoggedOut. The logged-off test sets C.LoggedOn to false and checks that SignInPrimary fails with NotLoggedIn. The rich presence theory sets one activity per row and then stops it. The list test reads the friend and block lists once. The name test looks up two names. The overlay test opens a profile and an invite overlay and closes them together. The join test posts one GameRichPresenceJoinRequested_t.

The common gap is that every scenario is single-shot. A social manager in a real game lives through a whole session. The user signs out and back in, Steam logs on after the game has already started, the activity changes from menu to match to menu, friends and blocks change, overlays open repeatedly, and several invites can arrive. Any state the manager keeps between calls can go wrong, for example a "signed in" flag that is never reset, or a join callback that unsubscribes itself after the first use. The present tests do not exercise that state. I want to extend the suite along that one axis, repeated calls and state that changes after Start, without loosening anything already checked.

The first addition is a sign-in cycle. It subscribes to OnUserEvent, signs in, signs out, and signs in again. It expects the types LoggedIn, WillLogOut, LoggedOut, LoggedIn, and a non-null SignedInUser at the end. I compare only event types, not ILocalUser instances. The existing test shows that the user from Start is the one reported after the first sign-in. Whether a second sign-in hands back the same object is probably an implementation detail, and the test should not pin it. With today's lines nothing covers the last LoggedIn. A manager that ignores the second SignInPrimary because of a stale flag would pass every current test. The new test would fail on it, because the list would end at LoggedOut.

The logged-off test gets a recovery step rather than a new test, since the setup is identical. After the NotLoggedIn failure and the null SignedInUser check, it sets C.LoggedOn to true, calls SignInPrimary again, and asserts that SignedInUser is not null. The comment above the test, which says Start succeeds while logged off and only sign-in fails, stays true. The new comment explains that the same manager can sign in once the client logs on, without a restart. This pins that a failed sign-in leaves no poisoned state behind.

For rich presence, the theory covers each accepted title and details combination from an empty state. It does not show what a second SetActivity leaves behind. The new fact sets an activity with TitleKey "title.main", connect "+join 1", party "party" and size 3. It then sets the same activity again with "+join 2", "other party" and 5. Under the existing rules, steam_display must still be "#title_main", as in the theory's first row. The connect key must now read "+join 2", the group key "other party", and the size key the string "5", not "3". The test then stops the activity and asserts an empty RichPresence, as the theory does. It sets a third activity with "+join 3" and size 2, and checks that those values come back. This covers both overwriting a running activity and starting fresh after a stop.

I considered making the second activity drop its details or party to check that stale keys are cleared. That is a separate question, and I do not know how the manager wants it handled. The rows already cover which keys an activity produces from an empty state. So the new test changes only values that both calls set, which keeps it to behaviour the existing tests already imply.

For the lists, the current test reads them once with the seeded users. The new fact adds two users to C.Users after Start. One has k_EFriendFlagImmediate and the other k_EFriendFlagBlocked. Each gets an ID from a new constant pair, LateFriendID = 14 and LateBlockedID = 15, kept apart from the seeded IDs with their own doc comment. Fresh lists should then hold two friends and two blocked users. The test checks membership with Contains against SteamUserID.Cache.Get, matching the existing test's claim that entries are the cached instances. It uses Contains rather than a fixed order because enumeration order in the client is not something the manager promises. The count check of 2 still rules out the stranger slipping into the friend list. The same test looks up the late friend's name, "Late friend", so name lookup is shown to follow the client too.

This assumes the manager reads the friend list from the client on each call rather than snapshotting it at Start. That is probably the intent, because the Steam API itself is queried live. The test would catch a cache that goes stale.

The name test gains one line: GetName on SteamUserID.Cache.Get(BlockedID) returns "Blocked". The test so far uses only freshly constructed SteamUserID instances for a friend and a stranger. That leaves out a blocked user and the cached instances that the list calls hand out, which is exactly what a caller would pass after reading a list. The ArgumentException checks for ID 0 and OtherUserID stay untouched.

For overlays, the existing test opens two at once and closes them with one assignment of C.OverlayPage to null. The new fact first checks that ViewProfile refuses an OtherUserID with ArgumentException. That is the purpose the OtherUserID record's comment gives, Steam-only calls refusing a foreign ID, and so far only GetName is tested for it. The test then opens the friend's profile, checks "steamid/11", closes it, and awaits it. Next it opens the stranger's profile, checks "steamid/13", and asserts that the task is not yet completed before closing and awaiting it. Each await goes through WaitAsync with a ten-second limit, so a manager that never notices the second close fails instead of hanging. The existing overlay test waits 5.2 seconds to show the calls are still pending, so overlay detection is probably not instant, and ten seconds gives it room. The reopen matters because a manager that tracks "overlay active" with a flag could easily fail to re-arm it.

The join test posts one request and waits for one event. The new fact records every OnGameInviteAccepted into a list and completes a TaskCompletionSource once two have arrived. It posts "+join 7" and then "+join 8", waits up to five seconds, as the existing test does, and asserts that the list equals those two strings in that order. A handler that only fires once, or a callback registration dropped after the first dispatch, would leave the count at one and time out. The order check holds because the client posts the callbacks in sequence, and they are presumably dispatched in that order.

The file header is updated to say that the tests also cover repeated calls and changes to the client after start. Otherwise it would describe only part of what the class now does. The constant summary for the three seeded users stays accurate, because the new IDs get their own constant and summary.

None of the existing assertions change. Each new scenario either adds a test or appends steps after an existing test's own checks. Everything called is already in use here: the social calls, C.Users, C.User, C.LoggedOn, C.RichPresence, C.OverlayPage, C.Post, SteamUserID.Cache, Task.WaitAsync and TaskCompletionSource. So no new imports are needed.

@@ -2,7 +2,9 @@
  * Tests SteamManager through its ISocialManager side on the simulated client, which the
  * constructor seeds with a friend, a blocked user and a stranger. The tests cover sign-in events,
  * rich presence built from activities, friend and block lists, name lookup, overlays that finish
- * only once closed, and join requests turned into invite events.
+ * only once closed, and join requests turned into invite events. They also cover repeated calls
+ * and changes to the client after start: signing in again, logging on late, replacing an activity,
+ * users added mid-session, reopened overlays and several join requests in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// IDs for the three seeded users; only their relationship flags differ.
         /// </summary>
         private const ulong FriendID = 11, BlockedID = 12, StrangerID = 13;
+
+        /// <summary>
+        /// IDs for users that tests add only after Start, to check that lists and names follow the client.
+        /// </summary>
+        private const ulong LateFriendID = 14, LateBlockedID = 15;
 
         /// <summary>
         /// A valid user ID of a non-Steam type, used to check that Steam-only calls refuse it.
@@ -60,6 +67,23 @@
         }
 
         [Fact]
+        public async Task SigningInAgainAfterSignOutRaisesLoggedInAgain()
+        {
+            await Start();
+            var types = new List<SocialUserEventType>();
+            Social.OnUserEvent += (sender, type) => types.Add(type);
+            await Social.SignInPrimary(false);
+            await Social.SignOut();
+            // Signing out does not stop the manager; a later sign-in works and raises LoggedIn again.
+            await Social.SignInPrimary(false);
+            Assert.NotNull(Social.SignedInUser);
+            Assert.Equal(new[]
+            {
+                SocialUserEventType.LoggedIn, SocialUserEventType.WillLogOut, SocialUserEventType.LoggedOut, SocialUserEventType.LoggedIn
+            }, types);
+        }
+
+        [Fact]
         public async Task SignInFailsWhileLoggedOff()
         {
             // Start still succeeds while logged off; only sign-in fails, with NotLoggedIn.
@@ -68,6 +92,10 @@
             var error = await Assert.ThrowsAsync<PlatformErrorException>(async () => await Social.SignInPrimary(false));
             Assert.Equal(SocialErrorCode.NotLoggedIn, error.Error.SocialErrorCode);
             Assert.Null(Social.SignedInUser);
+            // Once the client is logged on again, the same manager signs in without a restart.
+            C.LoggedOn = true;
+            await Social.SignInPrimary(false);
+            Assert.NotNull(Social.SignedInUser);
         }
 
         /// <summary>
@@ -119,6 +147,26 @@
         }
 
         [Fact]
+        public async Task SetActivityAgainReplacesTheRichPresence()
+        {
+            await Start();
+            var activity = new Definition { Name = "Menu", TitleKey = "title.main" };
+            await Social.SetActivity(activity, new DynamicActivityData { ConnectString = "+join 1", PartyID = "party", PartySize = 3 });
+            // A second call while the first activity runs overwrites its values rather than keeping them.
+            await Social.SetActivity(activity, new DynamicActivityData { ConnectString = "+join 2", PartyID = "other party", PartySize = 5 });
+            Assert.Equal("#title_main", C.RichPresence["steam_display"]);
+            Assert.Equal("+join 2", C.RichPresence["connect"]);
+            Assert.Equal("other party", C.RichPresence["steam_player_group"]);
+            Assert.Equal("5", C.RichPresence["steam_player_group_size"]);
+            // After stopping, a new activity sets its keys again from an empty rich presence.
+            await Social.StopCurrentActivity(ActivityResult.Close);
+            Assert.Empty(C.RichPresence);
+            await Social.SetActivity(activity, new DynamicActivityData { ConnectString = "+join 3", PartyID = "party", PartySize = 2 });
+            Assert.Equal("+join 3", C.RichPresence["connect"]);
+            Assert.Equal("2", C.RichPresence["steam_player_group_size"]);
+        }
+
+        [Fact]
         public async Task FriendAndBlockListsComeFromTheClient()
         {
             await Start();
@@ -133,11 +181,33 @@
         }
 
         [Fact]
+        public async Task ListsAndNamesFollowUsersAddedAfterStart()
+        {
+            await Start();
+            C.Users.Add(new C.User { ID = LateFriendID, Name = "Late friend", Relationship = EFriendFlags.k_EFriendFlagImmediate });
+            C.Users.Add(new C.User { ID = LateBlockedID, Name = "Late blocked", Relationship = EFriendFlags.k_EFriendFlagBlocked });
+            var friends = new List<NativeUserID>();
+            var blocked = new List<NativeUserID>();
+            await Social.GetFriendList(friends);
+            await Social.GetBlockList(blocked);
+            // Order is not promised, so membership is checked; the counts still keep the stranger out.
+            Assert.Equal(2, friends.Count);
+            Assert.Contains(SteamUserID.Cache.Get(FriendID), friends);
+            Assert.Contains(SteamUserID.Cache.Get(LateFriendID), friends);
+            Assert.Equal(2, blocked.Count);
+            Assert.Contains(SteamUserID.Cache.Get(BlockedID), blocked);
+            Assert.Contains(SteamUserID.Cache.Get(LateBlockedID), blocked);
+            Assert.Equal("Late friend", await Social.GetName(new SteamUserID(LateFriendID)));
+        }
+
+        [Fact]
         public async Task GetNameWaitsForAStrangersName()
         {
             await Start();
             Assert.Equal("Friend", await Social.GetName(new SteamUserID(FriendID)));
             Assert.Equal("Stranger", await Social.GetName(new SteamUserID(StrangerID)));
+            // A blocked user's name is found too, and cached ID instances work like new ones.
+            Assert.Equal("Blocked", await Social.GetName(SteamUserID.Cache.Get(BlockedID)));
             // ID 0 and a non-Steam ID both throw ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(async () => await Social.GetName(new SteamUserID(0)));
             await Assert.ThrowsAsync<ArgumentException>(async () => await Social.GetName(new OtherUserID()));
@@ -164,6 +234,24 @@
         }
 
         [Fact]
+        public async Task OverlaysReopenAfterBeingClosed()
+        {
+            await Start();
+            // Viewing a profile is Steam-only, like GetName.
+            await Assert.ThrowsAsync<ArgumentException>(async () => await Social.ViewProfile(new OtherUserID()));
+            var first = AsTask(Social.ViewProfile(new SteamUserID(FriendID)));
+            Assert.Equal($"steamid/{FriendID}", C.OverlayPage);
+            C.OverlayPage = null;
+            await first.WaitAsync(TimeSpan.FromSeconds(10));
+            // A second overlay after the first has closed opens on its own page and again waits for its close.
+            var second = AsTask(Social.ViewProfile(new SteamUserID(StrangerID)));
+            Assert.Equal($"steamid/{StrangerID}", C.OverlayPage);
+            Assert.False(second.IsCompleted);
+            C.OverlayPage = null;
+            await second.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
         public async Task JoinRequestReachesOnGameInviteAccepted()
         {
             await Start();
@@ -174,6 +262,25 @@
             Assert.Equal("+join 7", await accepted.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
+        [Fact]
+        public async Task EachJoinRequestRaisesItsOwnInvite()
+        {
+            await Start();
+            var connects = new List<string>();
+            var both = new TaskCompletionSource<bool>();
+            Manager.OnGameInviteAccepted += (sender, connect) =>
+            {
+                connects.Add(connect);
+                if (connects.Count == 2)
+                    both.SetResult(true);
+            };
+            C.Post(new GameRichPresenceJoinRequested_t { m_rgchConnect = "+join 7" });
+            C.Post(new GameRichPresenceJoinRequested_t { m_rgchConnect = "+join 8" });
+            // A handler that fires only once would leave the count at one and time out here.
+            await both.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new[] { "+join 7", "+join 8" }, connects);
+        }
+
         private static async Task AsTask(UniTask task) => await task;
     }
 }
